Automatic comp suggestions can leave a hole in the comp even where takes cover it. The timeline is cut into one-second slices from the earliest take start, and a take counts for a slice only if it covers the whole slice. When one take ends and the next begins inside the same second, neither covers that second, so it gets no region and the comp goes silent there. Only spans where no take plays should become gaps. Suggestions for takes that line up on whole seconds from the group start should come out as they do today.

SuggestComp clones the session, collects the group, and walks `at` from the earliest take start `from` to the latest end `to` in steps of one second. Each slice runs from `start` to `end = Math.Min(to, start + 1)`. A take is a candidate only if `t.Position <= start` and `t.Position + t.Duration >= end`, and the comment admits that a slice with no candidate adds no region. Adjacent slices won by the same take merge into one CompRegion, and the regions then probably go to TakeComping.Build to become the comp clips.

The trouble is that slice edges depend only on `from`. Take edges that do not fall on whole seconds from `from` are ignored. A second that contains the end of one take and the start of the next is covered by neither, even though together they play through it. Take A at 0 s lasting 5.5 s and take B at 5.2 s lasting 4.8 s give `from` 0 and `to` 10. The slices 0–1 through 4–5 go to A and 6–7 through 9–10 go to B. The slice 5–6 has no candidate, because A ends at 5.5 and B starts at 5.2, so the suggested comp has a full second of nothing where both takes played.

Widening the candidate test to any take that merely overlaps the slice is not an answer. The winner's region would then reach past that take's own audio. Cutting the slice at take boundaries keeps the full-coverage rule and its guarantee, and leaves no such hole. So the slice marks become the union of three sets: every whole second from `from`, each take's start and end, and `to`. Slices run between consecutive marks. In the example the marks are 0, 1, 2, 3, 4, 5, 5.2, 5.5, 6 and so on up to 10. Slice 5–5.2 has only A. Slice 5.2–5.5 has both takes, with A read at WindowScores[5] and B at WindowScores[0]. Slice 5.5–6 has only B. The comp is now continuous from 0 to 10.

I put the marks in a small private helper after SuggestComp. It computes each second as `from + n` instead of summing `at += 1`, so a long group does not drift. It sorts the edges with Order(), as Assess already sorts its RMS values. It drops any mark that lies within a millisecond of the previous kept one, so a take starting at 5.0004 does not create a 0.4 ms sliver next to the whole-second mark at 5. Because `to` is the largest edge, the last kept mark is always within that millisecond of `to`. The helper then moves the last mark onto `to`, so the final slice still ends exactly at the group end, as the `Math.Min(to, start + 1)` cut did before.

Dropping near-duplicate marks means a slice edge can differ from a take edge by up to a millisecond. The coverage test therefore gets the same allowance: `t.Position <= start + .001` and `t.Position + t.Duration >= end - .001`. Without it the take starting at 5.0004 would fail to cover the slice 5–6 and bring the gap back in a milder form. The window index gets the allowance too: `(int)Math.Max(0, start - t.t.Position + .001)`. A subtraction such as 13 − 10 that lands a hair under 3 then still reads WindowScores[3] and not [2]. The documented example still holds, because a slice at 12.5 s in a take at 10 s gives 2.501 and reads WindowScores[2]. The fallback to the overall Score past the end of the list stays.

For takes that all start at `from` and last whole seconds, the new marks are exactly the old slice edges. Candidates, window indices, merged regions and the 256-region and 512-clip limits come out as before. Behaviour changes only where a take edge falls inside a second. That is the case being fixed, and it also covers a shorter take in an aligned group. Two takes at 0 lasting 2.5 s and 3 s used to give the whole slice 2–3 to the longer take by default. Now 2–2.5 is scored between both, and 2.5–3 goes to the longer one.

Edge cases. A group whose takes all have zero duration at the same position has `from == to`, so the helper returns the single mark `to`, the loop runs no slice, and no regions are built, just as the old `at < to` loop built none. The helper never returns an empty list, because `to` is always among the edges. Real gaps, where no take plays at all, still yield no region, and the comment now says exactly that. Slices that start inside a take's second, such as 6–7 for a take at 5.2, read the window where the slice begins (index 0 here). That keeps the existing convention of indexing by the slice start.

The merge check `Math.Abs(regions[^1].End - start) < .001` still joins neighbouring slices won by the same take, since each slice starts at the previous slice's end. A long run split by extra marks therefore still yields one region, and the region count grows only where the winner really changes. The file header and the loop comments describe the slicing and need rewording to match. The comment in Assess about indexing window scores by whole seconds into the take stays true.

A test should build the A/B example above, run SuggestComp with reports for both takes, and check that the regions cover 0–10 with no gap. It should also check that the 5–5.2 span goes to A and the 5.5–6 span goes to B. A second case should run aligned takes and assert the same regions as the one-second slicing gave, as the existing verification flow with two takes probably exercises.

@@ -3,7 +3,8 @@
  * clipping, noise floor and silence, and measures pitch error when the session key names a note;
  * it returns an overall score, a score per ten 100 ms windows, and timed cues. Group collects the
  * takes that share a take group or overlap on one lane. Strongest and SuggestComp use the stored
- * reports on a cloned session to activate the best take or to build one-second comp regions.
+ * reports on a cloned session to activate the best take or to build comp regions from slices of
+ * at most one second that are also cut wherever a take starts or ends.
  * OrganizePhrases splits one clip at its detected phrases, and Rendered repoints a clip at a newly
  * written file.
  */
@@ -137,20 +138,24 @@
         if (group.Any(t => !map.ContainsKey(t.Id))) throw new InvalidOperationException("Analyze all takes in the selected group first.");
         double from = group.Min(t => t.Position), to = group.Max(t => t.Position + t.Duration);
         var regions = new List<CompRegion>();
-        // Walks one-second slices from the earliest start to the latest end; the last slice is cut
-        // at the end.
-        for (double at = from; at < to; at += 1)
-        {
-            double start = at, end = Math.Min(to, start + 1);
-            // Only takes that cover the whole slice are candidates; the index within the group
-            // becomes CompRegion.Take.
-            var options = group.Select((t, i) => (t, i)).Where(t => t.t.Position <= start && t.t.Position + t.t.Duration >= end).ToArray();
-            // A slice with no covering take adds no region, which leaves a gap.
+        // Slices run between consecutive marks: every whole second from the earliest start, plus
+        // each take's start and end, so a take boundary inside a second no longer drops that
+        // whole second. Takes at 0-5.5 s and 5.2-10 s give slices 5-5.2, 5.2-5.5 and 5.5-6.
+        var marks = SliceMarks(group, from, to);
+        for (int k = 0; k + 1 < marks.Count; k++)
+        {
+            double start = marks[k], end = marks[k + 1];
+            // Only takes that cover the whole slice, within a millisecond, are candidates; the
+            // index within the group becomes CompRegion.Take.
+            var options = group.Select((t, i) => (t, i)).Where(t => t.t.Position <= start + .001 && t.t.Position + t.t.Duration >= end - .001).ToArray();
+            // A slice with no covering take adds no region; only spans where no take plays stay
+            // gaps.
             if (options.Length != 0)
             {
                 // For a take at 10 s, the slice at 12.5 s reads WindowScores[2]. Past the end of
-                // that list, the overall Score is used instead.
-                var best = options.OrderByDescending(t => { var r = map[t.t.Id]; int w = (int)Math.Max(0, start - t.t.Position); return w < r.WindowScores.Count ? r.WindowScores[w] : r.Score; }).First();
+                // that list, the overall Score is used instead. The millisecond allowance keeps a
+                // slice at 13 s from reading WindowScores[2] when 13 - 10 lands just under 3.
+                var best = options.OrderByDescending(t => { var r = map[t.t.Id]; int w = (int)Math.Max(0, start - t.t.Position + .001); return w < r.WindowScores.Count ? r.WindowScores[w] : r.Score; }).First();
                 // Adjacent slices won by the same take extend one region instead of adding
                 // another.
                 if (regions.Count > 0 && regions[^1].Take == best.i && Math.Abs(regions[^1].End - start) < .001) regions[^1] = regions[^1] with { End = end };
@@ -163,6 +168,25 @@
         session.Tracks.AddRange(suggested);
         if (session.Tracks.Count > 512) throw new InvalidOperationException("The suggested comp exceeds the project clip limit.");
         return session;
+    }
+
+    /// <summary>
+    /// Slice boundaries for comp suggestions: every whole second from <paramref name="from"/>, each
+    /// take's start and end, and <paramref name="to"/>, in order.
+    /// </summary>
+    static List<double> SliceMarks(IReadOnlyList<AudioTrack> group, double from, double to)
+    {
+        // Seconds are computed from the start rather than summed, so long groups do not drift.
+        var edges = new List<double> { to };
+        for (int n = 0; from + n < to; n++) edges.Add(from + n);
+        foreach (var take in group) { edges.Add(take.Position); edges.Add(take.Position + take.Duration); }
+        var marks = new List<double>();
+        // A mark within a millisecond of the previous kept one is dropped, so no slice is a
+        // sliver; the last kept mark lies within that millisecond of the end and is moved onto it.
+        foreach (var edge in edges.Order())
+            if (marks.Count == 0 || edge - marks[^1] >= .001) marks.Add(edge);
+        marks[^1] = to;
+        return marks;
     }
 
     public static Session OrganizePhrases(Session source, string selected, TakeAssessment assessment)
